The result screen reacts to taps at any moment, including while it is still fading in or already fading to black. A second tap on a scene button starts another fade and another scene load. A tap during the opening half second makes two fades fight over the same overlay. The share, review and close buttons also stay live during a transition, and the tweet button sends a new server request on every tap. Taps should be ignored until the screen has fully appeared and once a scene change has begun. The tweet button should not start a second request while one is pending.

Today the screen runs two coroutines that write to the same overlay, `FeadOutBG`. `FeadOut` starts from `Start`. It skips one frame, then ramps the overlay alpha from 1 to 0 over half a second. After that it opens the popup for the ending and deactivates the overlay. `FeadIn` starts from `SceneChange`. It resets the overlay to transparent black, activates it, ramps the alpha from 0 to 1 over half a second and calls `Application.LoadLevel`. Nothing stops either of them from running while the other is active. Nothing stops `FeadIn` from running twice.

Each public handler acts on every tap with no regard to the fade. These are `PopupUnDisp`, `ReviewPopUpUnDisp`, `SceneChange`, `ReviewPush`, `BtnTweetPush` and `BtnLinePush`. The class already declares `private bool ScreenFlg = false;` but never reads or writes it. I will use it for exactly this purpose instead of adding a second flag that means the same thing.

Here is a concrete case. The player taps a scene button twice within a tenth of a second. Two `FeadIn` coroutines start. The second one resets the overlay colour to transparent, so the darkening visibly jumps back. Both loops then write alpha every frame, and each calls `Application.LoadLevel` when its own half second ends, so the level is requested twice. With the guard, the first call to `FeadIn` sets `ScreenFlg` before it yields, and `SceneChange` returns at once on the second tap. There is one fade and one load.

The second case is a scene-button tap at 0.2 seconds into the opening. `FeadOut` is still pushing alpha toward 0 and `FeadIn` pushes it toward 1 in the same frames. When `FeadOut` finishes, it deactivates the overlay in the middle of the fade to black and may open `PopUp` or `ReviewPopUp` over a screen that is about to change. With the guard, `FeadOut` sets `ScreenFlg` to true in its first synchronous step, inside `Start`. It clears the flag only after the popup decision and `FeadOutBG.SetActive (false)`, so that tap is ignored.

Which handlers get the guard? Every button handler that changes what is on screen or leaves the app. That covers closing either popup, starting a scene change, opening the review page, and both share buttons. Closing `PopUp` during a fade to black would otherwise open `ReviewPopUp` while the scene is leaving. A share link opened mid-transition sends the player out while a load is under way. `PopupDisp` and `ReviewPopUpDisp` stay unguarded on purpose. `FeadOut` calls them while `ScreenFlg` is still true, and a guard there would stop the ending popups from ever appearing.

I keep the guard as an early return at the top of each handler, before the click sound. An ignored tap then makes no sound, which matches the fact that nothing happens.

The tweet button needs one more condition. `Tweet` posts to the server and waits on `yield return www;`, and every tap starts another request. A quick double tap posts twice and opens the tweet page twice. A separate `TweetFlg` is set when `Tweet` starts and cleared right after the request completes. It is cleared before the error check, so a failed request does not lock the button. `BtnTweetPush` returns early while the flag or `ScreenFlg` is set. I could fold this into `ScreenFlg`, but a pending request is not a screen transition. Locking the scene buttons until a slow server answers would be worse than the problem being fixed.

While adding the flag handling I also rewrite the two fade loops. They are identical except for the Lerp direction, and each declares its own `interbal` of 0.5. A single `Fead(from, to)` coroutine holds the loop, with the duration in one constant, `FeadTime`. `FeadIn` and `FeadOut` wait on it with `yield return StartCoroutine(...)`. The loop keeps its exact shape. It takes the start time, starts `dif` at zero, and loops while `dif <= FeadTime`. Inside, it recomputes `dif`, sets the Lerp alpha and yields one frame.

The exit behaviour therefore stays the same. The last iteration is the one where `dif` exceeds `FeadTime`, Lerp clamps t to 1, and the overlay lands exactly on the target alpha before the caller continues. The one-frame skip in `FeadOut` stays in front of the fade. So do the transparent-black reset and the activation in `FeadIn`.

I considered keeping the loops inline and only adding the flag lines. That works, but the lock and the fade timing are now tied together. The flag is cleared when the ramp ends, so having one place that defines the ramp length means a later change to the duration cannot leave one direction out of step with the other.

`ScreenFlg` is never cleared after `FeadIn` starts. That is intentional, because the scene is about to unload and every control should stay dead until it does. If `Application.LoadLevel` is given a scene name that does not exist, the screen stays black and now also ignores taps. Before, the buttons behind the overlay could still be pressed. That failure was already fatal to the screen, so I accept this.

If the tweet request never returns, `TweetFlg` stays set and the tweet button stays silent for the rest of the scene. The scene buttons are unaffected, so the player can still leave. The previous behaviour in that situation was a request that never produced a page either.

Callers keep every public name and signature: `SceneChange(string)`, `PopupDisp`, `PopupUnDisp`, `ReviewPopUpDisp`, `ReviewPopUpUnDisp`, `ReviewPush`, `BtnTweetPush` and `BtnLinePush`. The result scene is reached through a `SceneChange("Result")` button elsewhere in the game, and that call does not depend on this class's signature changing. The visible differences are the ignored taps and the single tweet request. The saved keys, the review-popup decision, the server form fields and the share URLs are untouched.

A play-mode test should pin down four points. First, calling `SceneChange` twice in a row triggers one load. Second, `SceneChange`, `PopupUnDisp` and `BtnLinePush` do nothing before the opening fade finishes and act normally afterwards. Third, on the "bad" ending `PopUp` still appears after the fade, even though `ScreenFlg` is true at the moment `PopupDisp` runs. Fourth, a second `BtnTweetPush` before the response arrives starts no second request, while a tap after a failed response does.

@@ -10,7 +10,13 @@
 
 public class Result : MonoBehaviour {
 
+	/// <summary>
+	/// True while the screen is fading in or out. Button handlers ignore taps while it is set, so
+	/// a scene load or popup change cannot start in the middle of a fade.
+	/// </summary>
 	private bool ScreenFlg = false;
+	private bool TweetFlg = false;	//ツイート文取得中フラグ
+	private const float FeadTime = 0.5F;	//フェードにかける秒数
 	/// <summary>
 	/// Empty means the review has not been done yet. The value is read from prefs only once, in
 	/// Start.
@@ -43,37 +49,38 @@
 		StartCoroutine(FeadOut());
 	}
 		
+	//フェード共通処理
+	// Ramps the overlay alpha from "from" to "to" over FeadTime seconds, one step per frame. The
+	// last step always lands exactly on "to" because Lerp clamps once the time is past FeadTime.
+	IEnumerator Fead(float from, float to) {
+		float starttime   = Time.timeSinceLevelLoad;		//開始時間を保存
+		float dif = Time.timeSinceLevelLoad - starttime;	//開始時間との差分をとる
+		while (dif <= FeadTime) {							//フェード時間が経過するまで繰り返す
+			dif = Time.timeSinceLevelLoad - starttime;
+			float alpha = Mathf.Lerp(from,to,dif / FeadTime);	//徐々に透明度を変化
+			FeadOutBG.SetColor(alpha);
+			yield return null; //1フレームごとに色変換
+		}
+	}
 	//フェードイン
 	IEnumerator FeadIn(string SeceneName) {
+		// The lock is never released: the scene is about to unload.
+		ScreenFlg = true;	//遷移が終わるまで操作させない
 		// The overlay starts as fully transparent black, so the alpha ramp darkens the screen from
 		// nothing.
 		FeadOutBG.color = new Color (0, 0, 0, 0);
 		FeadOutBG.SetActive(true);
-		float starttime   = Time.timeSinceLevelLoad;		//開始時間を保存
-		float dif = Time.timeSinceLevelLoad - starttime;	//開始時間との差分をとる
-		float interbal = 0.5F;							//0.5秒かけて
-		while (dif <= interbal) {							//フェード時間が経過するまで繰り返す
-			dif = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0f,1f,dif / interbal);	//徐々に透明度を変化
-			FeadOutBG.SetColor(alpha);
-			yield return null; //1フレームごとに色変換
-		}
+		yield return StartCoroutine(Fead(0f,1f));
 		Application.LoadLevel (SeceneName);
 	}
 	//フェードアウト
 	IEnumerator FeadOut() {
+		ScreenFlg = true;	//フェードが終わるまで操作させない
 		// The start time is taken one frame after Start rather than during it.
 		yield return null; //1フレーム分をスキップ
-		float starttime   = Time.timeSinceLevelLoad;		//開始時間を保存
-		float dif = Time.timeSinceLevelLoad - starttime;	//開始時間との差分をとる
-		float interbal = 0.5F;								//0.5秒かけて
-		while (dif <= interbal) {							//フェード時間が経過するまで繰り返す
-			dif = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1f,0f,dif / interbal);	//徐々に透明度を変化
-			FeadOutBG.SetColor(alpha);
-			yield return null; //1フレームごとに色変換
-		}
+		yield return StartCoroutine(Fead(1f,0f));
 		// The popup chosen depends on the ending. Any other resulttype shows no popup.
+		// PopupDisp and ReviewPopUpDisp are not locked, so they still open while ScreenFlg is set.
 		if(resulttype == "true"){
 			if (reviewfin == string.Empty) {	//レビュー後は動作させない
 				ReviewPopUpDisp ();
@@ -82,6 +89,7 @@
 			PopupDisp ();
 		}
 		FeadOutBG.SetActive (false);
+		ScreenFlg = false;	//ここから操作を受け付ける
 		yield return null; //1フレーム分をスキップ
 	}
 
@@ -91,6 +99,9 @@
 	}
 	//ポップアップ非表示
 	public void PopupUnDisp (){
+		if (ScreenFlg) {	//画面遷移中は操作させない
+			return;
+		}
 		AudioController.Play("按键\r");	
 		PopUp.SetActive (false);
 
@@ -107,17 +118,28 @@
 	}
 	//ポップアップ非表示
 	public void ReviewPopUpUnDisp (){
+		if (ScreenFlg) {	//画面遷移中は操作させない
+			return;
+		}
 		AudioController.Play("按键\r");
 		ReviewPopUp.SetActive (false);
 	}
 
 	//シーン遷移
 	public void SceneChange(string scene_name){
+		// Ignored during the opening fade and once a scene change has begun, so only one fade
+		// and one load can run.
+		if (ScreenFlg) {	//画面遷移中は二重に遷移させない
+			return;
+		}
 		StartCoroutine(FeadIn (scene_name));
 	}
 
 	//レビュー画面
 	public void ReviewPush (){
+		if (ScreenFlg) {	//画面遷移中は操作させない
+			return;
+		}
 		AudioController.Play("按键\r");
 		// Saving "Fin" makes later loads of this scene read a non-empty reviewfin, which skips
 		// both review popup paths.
@@ -127,11 +149,16 @@
 	}
 	//twitter
 	public void BtnTweetPush () {
+		// A pending request blocks only this button, not the scene buttons.
+		if (ScreenFlg || TweetFlg) {	//画面遷移中・ツイート文取得中は受け付けない
+			return;
+		}
 		AudioController.Play("按键\r");
 		StartCoroutine (Tweet ());
 	}
 	//サーバサイドからツイート文を取得する
 	private IEnumerator Tweet () {
+		TweetFlg = true;	//取得が終わるまで二重に送信させない
 		var getMessageUrl = "http://tweets.example/schoolhorror/twitter/str_a.php";
 		var form = new WWWForm ();
 		// The server receives a fixed com value of 1 and the saved score, and it answers with the
@@ -140,6 +167,8 @@
 		form.AddField ("point", PlayerPrefs.GetInt("MyScore"));
 		using(WWW www = new WWW(getMessageUrl,form)) {
 			yield return www;
+			// Released before the error check so that a failed request does not lock the button.
+			TweetFlg = false;
 			// Without the server's text there is nothing to tweet.
 			if(!string.IsNullOrEmpty(www.error))
 				yield break;
@@ -153,6 +182,9 @@
 	}
 	//LINE
 	public void BtnLinePush (){
+		if (ScreenFlg) {	//画面遷移中は操作させない
+			return;
+		}
 		AudioController.Play("按键\r");	
 		// If "lineurl" was never saved, the message holds only the fixed title text.
 		string text = "『恐怖逃脱游戏 逃离幽灵栖息的校园』→\r\r\r" + PlayerPrefs.GetString("lineurl",string.Empty);
